The free-item check in `IsFreeItemNameExist` is hard to read. Its SQL is one very long line with numbered slots. The values are matched to those slots further down, and the same variable holds first the pattern and then the finished query. The quotes around each value sit in the SQL text, while the doubling of embedded quotes happens elsewhere. The method then spells out true and false in an `if`. Make it clear at a glance which value is compared with which column. The query text and the result must stay the same for every input, including null.

`IsFreeItemNameExist` counts the rows in `eap_EnumItem` that are available for an inventory, carry a given name and belong to a given enum. The logic is small, but the way it is written hides it. The whole statement is a single string literal with `{0}`, `{1}` and `{2}` in it, and the three arguments appear only in a later `string.Format` call. To learn which value is compared with `idInventory` and which with the enum's `name`, I have to count slots and then count arguments.

Two details make this worse. First, `sql` is assigned twice: it starts as a format pattern that is not valid as a query, and then becomes the real query. Second, the job of writing a SQL string literal is split in two. The surrounding single quotes live in the pattern, while `EscapeSqlLiteral` only doubles the quotes inside the value. Neither half is correct alone, so anyone adding a condition has to remember both.

I want the statement to be built in one assignment, with each value standing directly after the column it is compared with. Plain concatenation over a few lines does that: one line for the count, one for the inventory subquery, one for the item name and one for the enum subquery. The order of the lines then follows the order of the conditions, and there are no slot numbers left to keep in step with an argument list.

For that to read well, the helper has to return a complete literal, quotes included. I therefore replace `EscapeSqlLiteral` with `ToSqlLiteral`, which doubles the embedded quotes and wraps the result. The old helper is private and its three calls are all in this method, so the new name and the new return value affect no other class. `IsFreeItemNameExist` itself keeps its signature.

I considered moving the pattern into a constant and keeping `string.Format`. That would shorten the method, but it would push the pattern even further from its arguments, and that distance is the main difficulty. String interpolation would also place the values beside their columns, but it needs a newer language version than anything these lines use, and I cannot be sure which compiler the project is built with. Concatenation works with any of them and is no harder to read here.

The query text must not move by a character, so I keep the odd casing and spacing, such as `From`, `where idInventory=` and `name =` with no space after the equals sign. Take `idInventory` as `12`, `freeitemValue` as `Red` and `freeitemName` as `FreeItem8`. The present code produces `idInventory='12'`, `name ='Red'` and, in the enum subquery, `name ='FreeItem8'`. The new code produces the same three fragments, because the quotes that were in the pattern now come from the helper. For a value such as `6' cut`, the present helper returns `6'' cut` and the pattern adds the outer quotes, giving `'6'' cut'`. The new helper returns `'6'' cut'` directly.

Null needs care, because its present behaviour depends on `string.Format`. Today `EscapeSqlLiteral` returns null for null, and `string.Format` renders that as nothing between the quotes, so the query compares with `''`. In the new helper I turn null into an empty string explicitly before adding the quotes, which again gives `''`. The outcome is then stated in the helper instead of relying on a formatting rule. Braces inside a value make no difference either: `string.Format` does not interpret braces in its arguments, and concatenation does not interpret them at all.

The end of the method gets the same treatment. The present `if` compares the converted first cell with 0, returns false on a match and otherwise falls through to `return true`. I put the converted cell in a local called `count` and return `count != 0`. I keep the test as "not zero" and not "greater than zero", because that is exactly what the present branch decides. The conversion and the database call stay as they are, so a failure in either surfaces as it does now. The comments that describe the format step and the escaping no longer fit, so they change too, as does the header sentence about the query being built from quote-escaped values.

A test should pin down the text handed to `findTable` for three cases: ordinary values, a value with an embedded single quote, and a null value. In each case the text should equal what the present code sends. It should also check that a count of 0 gives false and that counts of 1 and 2 give true. Since the session comes from the static `DBSessionFactory`, such a test probably needs a real database or a replaceable session, and how the project arranges that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives access to common logistics operations through IWLCommon. Voucher-type lookups, partner
  * replacement and the system start date are handed on to WLCommon and ReplacePartnerHelper. Only
- * the free-item check has its own logic: a count query built from three quote-escaped values.
+ * the free-item check has its own logic: a count query in which each of its three values is
+ * written as a quoted SQL literal next to the column it is compared with.
  */
 using System;
 using Ufida.T.AA.DTO;
@@ -54,24 +55,29 @@
         {
             // Counts enum items that are available for the inventory, have the given name, and
             // belong to the enum with the given name.
-            string sql = "select count(ID) FROM eap_EnumItem WHERE id IN (SELECT idEnumitem From AA_EnumFreeItemsAvailable where idInventory='{0}') AND name ='{1}' AND idEnum = (SELECT id FROM dbo.eap_Enum WHERE name ='{2}')";
-            // Each value has its single quotes doubled before formatting, so O'Neil becomes
-            // O''Neil inside the quoted literal.
-            sql = string.Format(sql, EscapeSqlLiteral(idInventory), EscapeSqlLiteral(freeitemValue), EscapeSqlLiteral(freeitemName));
-            // Reads the count from the first cell. A count of 0 returns false, and any other count
-            // returns true.
-            if (Convert.ToInt32(DBSessionFactory.getDBSession().findTable(sql).DataTable.Rows[0][0]) == 0)
-            {
-                return false;
-            }
-            return true;
+            // ToSqlLiteral supplies the quotes around each value, so the SQL text has none.
+            string sql =
+                "select count(ID) FROM eap_EnumItem"
+                + " WHERE id IN (SELECT idEnumitem From AA_EnumFreeItemsAvailable"
+                + " where idInventory=" + ToSqlLiteral(idInventory) + ")"
+                + " AND name =" + ToSqlLiteral(freeitemValue)
+                + " AND idEnum = (SELECT id FROM dbo.eap_Enum"
+                + " WHERE name =" + ToSqlLiteral(freeitemName) + ")";
+
+            // The query returns a single cell, which holds the count.
+            int count = Convert.ToInt32(DBSessionFactory.getDBSession().findTable(sql).DataTable.Rows[0][0]);
+            return count != 0;
         }
 
-        private static string EscapeSqlLiteral(string value)
+        /// <summary>
+        /// Writes a value as a complete SQL string literal, including the surrounding quotes.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
         {
-            // A null value stays null, and string.Format renders it as an empty string inside the
-            // quotes.
-            return value == null ? null : value.Replace("'", "''");
+            // Single quotes inside the value are doubled, so 6' cut becomes '6'' cut'.
+            // A null value becomes the empty literal ''.
+            string content = value == null ? string.Empty : value.Replace("'", "''");
+            return "'" + content + "'";
         }
 
         public DateTime GetSystemBeginDateTime()
